Reading the ROM version can hang for about a minute or more when whatever is on the port acknowledges the command and then goes silent. Init should give up within seconds, treating a slower reply as no version. Dispensing must keep its present long wait.

ExecuteCommand uses one fixed wait for every command. Once the 0x06 acknowledgement arrives, it sets ReadTimeout to 60 * 1000 - 500, and that limit applies separately to each of the first four frame bytes. Such a long wait probably exists because dispensing moves notes before the reply comes. Init goes through the same path merely to ask for a ROM version, so it inherits a wait it has no use for. The configurator constructs a BaseGalratix from a port name and calls Init straight away, probably while looking for hardware, and there a port with some other device on it is an ordinary case.

Lowering the fixed value for everyone would be simpler, but GalratixLCDM1000 calls ExecuteCommand with three arguments from DispenseBills, and cutting its wait could make a slow but successful dispense look like a failure. I prefer to let the caller state the wait, as a trailing optional parameter whose default is the present expression. Existing three-argument calls then compile as they are and keep 59500 ms, although a separately built assembly needs recompiling because the signature changes. Only Init passes something shorter.

Take a device that sends 0x06 and nothing more. Today the first ReadByte of the frame blocks for 59500 ms before the timeout ends in false; with 3000 ms passed from Init it ends in false after 3 seconds. If a device trickles the four header bytes just inside the limit, the header can take nearly 238 seconds today and nearly 12 afterwards. A three-argument dispense call waits 59500 ms in both cases.

The cost is that a real dispenser needing more than 3 seconds for one of those header bytes no longer has its version read. I expect a version query to answer well within that, but it still has to be checked on the hardware. The 500 ms limit for the later bytes stays, and the comment giving the 59.5 seconds has to describe the parameter instead. A test over a paired port should pin three things: Init returns soon after a lone 0x06, a header delayed by a second is still accepted, and a three-argument call still tolerates a header that takes longer than 3 seconds.

@@ -65,7 +65,10 @@
 				byte[] romversion_cmd = cmd_builder.GetRomVersion();
 				byte[] response = null;
 
-				if (ExecuteCommand(this.Port, romversion_cmd, out response))
+				// A version query gets a short wait, so a port whose device acknowledges the
+				// command but never sends a frame does not block the caller for a minute.
+				const int romVersionTimeout = 3000;
+				if (ExecuteCommand(this.Port, romversion_cmd, out response, romVersionTimeout))
 				{
 					// Only a reply whose first four bytes match this header is accepted, and the
 					// four bytes after it are read as ASCII text.
@@ -90,7 +93,11 @@
 		}
 
 
-		protected static bool ExecuteCommand(SerialPort sp, byte[] command, out byte[] result)
+		// replyTimeout is the wait in milliseconds for each of the first four bytes of the reply
+		// frame. The default of 59.5 seconds is meant for slow commands; a command that is
+		// answered at once can pass a shorter wait.
+		protected static bool ExecuteCommand(SerialPort sp, byte[] command, out byte[] result,
+			int replyTimeout = 60 * 1000 - 500)
 		{
 			result = null;
 			byte[] response = new byte[128];
@@ -118,10 +125,10 @@
 
 				if (sp.ReadByte() != 0x06) return false;
 
-				// Up to 59.5 seconds are allowed for each of the first four frame bytes, then 500
-				// ms per byte until 0x03, after which one checksum byte follows; any timeout ends
-				// in the catch returning false.
-				sp.ReadTimeout = 60 * 1000 - 500;
+				// Up to replyTimeout ms are allowed for each of the first four frame bytes, then
+				// 500 ms per byte until 0x03, after which one checksum byte follows; any timeout
+				// ends in the catch returning false.
+				sp.ReadTimeout = replyTimeout;
 				int eot = sp.ReadByte();
 				response[rxd_len++] = (byte)eot;
 				int id = sp.ReadByte();
